Opening the welcome screen creates the phone and the tablet versions of both the onboarding and the splash logo, although a device only ever shows one of each. The other version is wasted work on the first screen people see, and it stays in memory as long as the page does. Only the version for the current device should be created. The background, overlay, back button, action button and progress spinner of onboarding are also spelled out twice; each should be described once, so the versions cannot drift apart. What users see must stay the same, including today's small phone and tablet differences.

The page builds its whole interface in InitializeComponent, and it does so for both device classes. It creates phoneOnBoardingGrid with everything under it, then tabletOnBoardingGrid with everything under it, and only afterwards hands both to an OnIdiom<View>. The same happens with phoneSplashGrid and tabletSplashGrid. By the time OnIdiom makes its choice, both candidates already exist, so the choice saves nothing.

The cause is the type parameter. OnIdiom<View> needs finished views in its Phone and Tablet properties, which forces the construction to come first. What I want to choose between is not two views but two ways of making a view. If OnIdiom holds builders instead, the choice comes first and only the chosen builder runs.

On a phone, the present code creates two ParallaxBackgroundView objects for "onboarding_background", one with 0.35 and one with 0.25, two action buttons and four splash or onboarding root grids. MainGrid receives two of those four roots. With builders, the same phone creates one background with 0.35, one action button and two root grids, and MainGrid receives exactly those two. On a tablet it is the mirror image: one background with 0.25 and the tablet roots.

The losing tree is not just short-lived garbage either. LoginButtonTablet is a field, so on a phone the page keeps a tablet button alive for as long as the page itself lives. Choosing a country resets the navigation stack to this page, so the page is probably constructed more than once in some sessions, and each construction pays for both versions again.

I could replace OnIdiom with a direct check of the device idiom. I prefer to keep OnIdiom, because the code already trusts it to make this decision and I do not want a second rule that could disagree with it. An OnIdiom<Func<View>> converts to its value in the same way as the OnIdiom<View> does today, so a phone still gets the phone side and a tablet the tablet side.

There is one edge here. Only Phone and Tablet are set, and no default is given. On any other idiom the conversion probably yields null today, and that null goes to MainGrid.Children.Add. Calling a null builder directly would move the failure to a different spot, so BuildForIdiom uses a null-conditional Invoke and passes null on just as before. Supporting desktop would be a separate decision, and I leave it alone.

Splitting the long method into builders is needed for this anyway, and it brings the duplication into view. The back buttons are identical apart from their variable names: same margin of 4, 4, 0, 0, same "ic_icon_arrowback" image, same 250 duration, same bindings to ShowBackButton and GoBackCommand. The spinner next to the action button is identical too, as is the dark overlay. These become CreateBackButton, CreateProgressIndicator and CreateDarkOverlay, each with no parameters.

The backgrounds differ in two ways. One is the third constructor argument, which becomes a parameter of CreateBackground. The other is that only the phone one sets the vertical scroll bar to Never. With a horizontal orientation that probably makes no visible difference, but I have no reason to change the tablet in passing, so the phone builder keeps that line for itself after calling the shared helper.

The action buttons need the same care. Only the phone one carries the UiId.GoNextButton automation id, and only the tablet one sets HorizontalOptions to Fill explicitly. Giving the tablet button the id might be sensible, but it would change what UI automation finds on a tablet, and nobody has asked for that. Both extras stay in their own builder, while CreateActionButton holds the shared text, command, style, disabled colour and height of 50.

The height is set before the dynamic style in the phone version and after it in the tablet version. A value set directly on an element takes precedence over one from a style, so the order does not matter and both buttons still end up 50 high. That is what allows a single helper to set it in the initializer.

I do not fold the splash screens into a shared helper. Their logos differ in image, size and aspect (64 by 180 with AspectFit against 114 by 321 with AspectFill), and the grids are of different types. A common helper would be mostly parameters and harder to read than the two plain builders. They still need to be built only when chosen, so each gets its own method.

Some locals used to reach across the entire method. The inverting converter is needed by the action button and by both splash grids, so it becomes a field, InvertedBooleanConverter, which is assigned before anything is built; the entry in Resources keeps its key and still holds the same instance. The tinted image style is looked up in each onboarding builder, and the back button style and the disabled colour move into the helpers that use them.

The consequence to watch is that the fields for the other idiom are now null. Today LoginButtonTablet is non-null on a phone, and after this it is not. These fields are private, so only code belonging to this class can notice, but it still has to be checked that the rest of the class, the screen templates that receive the page as root, and whatever TearDown walks do not touch the other idiom's fields. I put a comment at the fields so the rule is plain to the next reader. The header comment and the summary on InitializeComponent also need to say that only one version is built, and the remark about CurrentScreenNumber fits better on the background helper.

A test should construct the page under each idiom and check that MainGrid has two children, onboarding first and splash second, since that order decides which one is drawn on top. It should pin that the phone page has its LoginButtonPhone and no LoginButtonTablet, and the reverse on a tablet. It is also worth asserting that the automation id is present on the phone button, and that with ShowOnBoarding false the splash grid is visible while the onboarding grid is not, because that depends on the converter field being assigned before the builders run.

@@ -1,7 +1,8 @@
 /*
  * Builds the welcome screen in code. Phone and tablet onboarding layouts each stack a parallax
  * background, a dark overlay, a screen carousel, a back button and an action button, and OnIdiom
- * picks one of the two. A splash logo with a spinner shows whenever ShowOnBoarding is false.
+ * picks which of the two gets built. A splash logo with a spinner, also built for the current idiom
+ * only, shows whenever ShowOnBoarding is false.
  */
 namespace Ralmetra.Views;
 
@@ -28,6 +29,9 @@
 {
     private WelcomeView Page;
     private Grid MainGrid;
+    private InvertedBooleanValueConverter InvertedBooleanConverter;
+
+    // Only the current idiom's layout is built, so the fields of the other one stay null.
     private Grid PhoneContentGrid;
     private ParallaxView ParallaxPhone;
     private SimpleButton LoginButtonPhone;
@@ -50,16 +54,15 @@
     }
 
     /// <summary>
-    /// CurrentScreenNumber drives both the background step and the carousel index, which keeps them
-    /// on the same screen.
+    /// Sets up the page, then builds the onboarding and splash layouts of the current idiom only.
     /// </summary>
     private void InitializeComponent()
     {
         Page = this;
 
-        var invertedBooleanValueConverter = new InvertedBooleanValueConverter();
+        InvertedBooleanConverter = new InvertedBooleanValueConverter();
         Resources = new ResourceDictionary();
-        Resources.Add("InvertedBooleanValueConverter", invertedBooleanValueConverter);
+        Resources.Add("InvertedBooleanValueConverter", InvertedBooleanConverter);
 
         SetValue(Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, false);
         NavigationPage.SetHasNavigationBar(this, false);
@@ -67,37 +70,45 @@
         SetBinding(SwipeRight.SwipeRightCommandProperty, new Binding("GoBackCommand"));
         this.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.RalmetraGreen, AppColors.RalmetraDarkGreen);
 
-        var whiteImageButtonStyle = (Style)Application.Current.Resources["WhiteImageButton"];
+        MainGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+        };
+
+        MainGrid.Children.Add(BuildForIdiom(BuildPhoneOnBoarding, BuildTabletOnBoarding));
+        MainGrid.Children.Add(BuildForIdiom(BuildPhoneSplash, BuildTabletSplash));
+
+        Content = MainGrid;
+    }
+
+    /// <summary>
+    /// Runs only the builder that OnIdiom picks, so the layout of the other idiom is never created.
+    /// </summary>
+    private static View BuildForIdiom(Func<View> buildPhone, Func<View> buildTablet)
+    {
+        Func<View> build = new OnIdiom<Func<View>>
+        {
+            Phone = buildPhone,
+            Tablet = buildTablet,
+        };
+
+        return build?.Invoke();
+    }
+
+    private View BuildPhoneOnBoarding()
+    {
         var whiteTintedImageStyle = (Style)Application.Current.Resources["WhiteTintedImage"];
-        var disabledButtonColor = ((IMarkupExtension<Option<Color>>)new ColorOptionMarkupExtension { Value = AppColors.RalmetraYellow }).ProvideValue(null);
-
-        MainGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-        };
-
-        // Phone onboarding
+
         var phoneOnBoardingGrid = new Grid();
         phoneOnBoardingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding"));
 
         var phoneLayersGrid = new Grid();
 
-        var phoneBackground = new ParallaxBackgroundView(3, "onboarding_background", 0.35)
-        {
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Fill,
-        };
-        phoneBackground.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Horizontal);
-        phoneBackground.SetValue(ScrollView.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
+        var phoneBackground = CreateBackground(0.35);
         phoneBackground.SetValue(ScrollView.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
-        phoneBackground.SetBinding(ParallaxBackgroundView.CurrentStepProperty, new Binding("CurrentScreenNumber"));
-        phoneBackground.IsEnabled = false;
         phoneLayersGrid.Children.Add(phoneBackground);
-
-        var phoneOverlay = new NoSpacingGrid();
-        phoneOverlay.SetAppThemeColor(VisualElement.BackgroundColorProperty, LightColors.DarkOverlayBackground, DarkColors.DarkOverlayBackground);
-        phoneLayersGrid.Children.Add(phoneOverlay);
+        phoneLayersGrid.Children.Add(CreateDarkOverlay());
 
         PhoneContentGrid = new Grid
         {
@@ -143,23 +154,7 @@
         phoneScrollView.Content = phoneParallaxGrid;
         PhoneContentGrid.Children.Add(phoneScrollView);
 
-        var phoneBackButton = new ImageButton
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(4, 4, 0, 0),
-            Opacity = 0,
-            Style = whiteImageButtonStyle,
-        };
-        Grid.SetRow(phoneBackButton, 0);
-        phoneBackButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBackButton"));
-        phoneBackButton.SetBinding(ImageButton.CommandProperty, new Binding("GoBackCommand"));
-        phoneBackButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_icon_arrowback"));
-        phoneBackButton.SetValue(OpacityAnimationBehavior.ActiveOpacityProperty, 1d);
-        phoneBackButton.SetValue(OpacityAnimationBehavior.InActiveOpacityProperty, 0d);
-        phoneBackButton.SetBinding(OpacityAnimationBehavior.IsActiveProperty, new Binding("ShowBackButton"));
-        phoneBackButton.SetValue(OpacityAnimationBehavior.AnimationDurationProperty, 250);
-        PhoneContentGrid.Children.Add(phoneBackButton);
+        PhoneContentGrid.Children.Add(CreateBackButton());
 
         var phoneLogo = new TintedImage
         {
@@ -184,52 +179,28 @@
         };
         Grid.SetRow(phoneActionGrid, 3);
 
-        LoginButtonPhone = new SimpleButton { HeightRequest = 50 };
-        LoginButtonPhone.SetBinding(SimpleButton.VisibleTextProperty, new Binding("ActionTitle"));
-        LoginButtonPhone.SetBinding(SimpleButton.ShowTextProperty, new Binding("InitInProgress", converter: invertedBooleanValueConverter));
-        LoginButtonPhone.SetDynamicResource(VisualElement.StyleProperty, "SimpleButtonStyle");
-        LoginButtonPhone.SetBinding(Button.CommandProperty, new Binding("GoNextCommand"));
-        LoginButtonPhone.SetValue(SimpleButton.DisabledBackgroundColorProperty, disabledButtonColor);
+        LoginButtonPhone = CreateActionButton();
         LoginButtonPhone.SetValue(Ralmetra.Controls.Effects.Automation.UiIdProperty, UiId.GoNextButton);
-        LoginButtonPhone.IsEnabled = true;
         phoneActionGrid.Children.Add(LoginButtonPhone);
-
-        var phoneActivityIndicator = new ActivityIndicator
-        {
-            Color = AppColors.RalmetraVeryLightGray,
-            HeightRequest = 30,
-            WidthRequest = 30,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            IsRunning = true,
-        };
-        phoneActivityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("InitInProgress"));
-        phoneActionGrid.Children.Add(phoneActivityIndicator);
+        phoneActionGrid.Children.Add(CreateProgressIndicator());
 
         PhoneContentGrid.Children.Add(phoneActionGrid);
         phoneLayersGrid.Children.Add(PhoneContentGrid);
         phoneOnBoardingGrid.Children.Add(phoneLayersGrid);
 
-        // Tablet onboarding
+        return phoneOnBoardingGrid;
+    }
+
+    private View BuildTabletOnBoarding()
+    {
+        var whiteTintedImageStyle = (Style)Application.Current.Resources["WhiteTintedImage"];
+
         var tabletOnBoardingGrid = new Grid();
         tabletOnBoardingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding"));
 
         var tabletLayersGrid = new Grid();
-
-        var tabletBackground = new ParallaxBackgroundView(3, "onboarding_background", 0.25)
-        {
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Fill,
-        };
-        tabletBackground.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Horizontal);
-        tabletBackground.SetValue(ScrollView.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
-        tabletBackground.SetBinding(ParallaxBackgroundView.CurrentStepProperty, new Binding("CurrentScreenNumber"));
-        tabletBackground.IsEnabled = false;
-        tabletLayersGrid.Children.Add(tabletBackground);
-
-        var tabletOverlay = new NoSpacingGrid();
-        tabletOverlay.SetAppThemeColor(VisualElement.BackgroundColorProperty, LightColors.DarkOverlayBackground, DarkColors.DarkOverlayBackground);
-        tabletLayersGrid.Children.Add(tabletOverlay);
+        tabletLayersGrid.Children.Add(CreateBackground(0.25));
+        tabletLayersGrid.Children.Add(CreateDarkOverlay());
 
         var tabletScrollView = new CustomScrollView();
         tabletScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding"));
@@ -250,23 +221,7 @@
             },
         };
 
-        var tabletBackButton = new ImageButton
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(4, 4, 0, 0),
-            Opacity = 0,
-            Style = whiteImageButtonStyle,
-        };
-        Grid.SetRow(tabletBackButton, 0);
-        tabletBackButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBackButton"));
-        tabletBackButton.SetBinding(ImageButton.CommandProperty, new Binding("GoBackCommand"));
-        tabletBackButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_icon_arrowback"));
-        tabletBackButton.SetValue(OpacityAnimationBehavior.ActiveOpacityProperty, 1d);
-        tabletBackButton.SetValue(OpacityAnimationBehavior.InActiveOpacityProperty, 0d);
-        tabletBackButton.SetBinding(OpacityAnimationBehavior.IsActiveProperty, new Binding("ShowBackButton"));
-        tabletBackButton.SetValue(OpacityAnimationBehavior.AnimationDurationProperty, 250);
-        TabletContentGrid.Children.Add(tabletBackButton);
+        TabletContentGrid.Children.Add(CreateBackButton());
 
         LogoTablet = new TintedImage
         {
@@ -316,47 +271,28 @@
         };
         Grid.SetRow(tabletActionGrid, 3);
 
-        LoginButtonTablet = new SimpleButton();
-        LoginButtonTablet.SetBinding(SimpleButton.VisibleTextProperty, new Binding("ActionTitle"));
-        LoginButtonTablet.SetBinding(SimpleButton.ShowTextProperty, new Binding("InitInProgress", converter: invertedBooleanValueConverter));
-        LoginButtonTablet.SetDynamicResource(VisualElement.StyleProperty, "SimpleButtonStyle");
+        LoginButtonTablet = CreateActionButton();
         LoginButtonTablet.HorizontalOptions = LayoutOptions.Fill;
-        LoginButtonTablet.HeightRequest = 50;
-        LoginButtonTablet.SetBinding(Button.CommandProperty, new Binding("GoNextCommand"));
-        LoginButtonTablet.SetValue(SimpleButton.DisabledBackgroundColorProperty, disabledButtonColor);
-        LoginButtonTablet.IsEnabled = true;
         tabletActionGrid.Children.Add(LoginButtonTablet);
-
-        var tabletActivityIndicator = new ActivityIndicator
-        {
-            Color = AppColors.RalmetraVeryLightGray,
-            HeightRequest = 30,
-            WidthRequest = 30,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            IsRunning = true,
-        };
-        tabletActivityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("InitInProgress"));
-        tabletActionGrid.Children.Add(tabletActivityIndicator);
+        tabletActionGrid.Children.Add(CreateProgressIndicator());
 
         TabletContentGrid.Children.Add(tabletActionGrid);
         tabletScrollView.Content = TabletContentGrid;
         tabletLayersGrid.Children.Add(tabletScrollView);
         tabletOnBoardingGrid.Children.Add(tabletLayersGrid);
 
-        MainGrid.Children.Add((View)new OnIdiom<View>
-        {
-            Phone = phoneOnBoardingGrid,
-            Tablet = tabletOnBoardingGrid,
-        });
-
-        // Logo shown while onboarding is hidden
+        return tabletOnBoardingGrid;
+    }
+
+    // Logo shown while onboarding is hidden
+    private View BuildPhoneSplash()
+    {
         var phoneSplashGrid = new Grid
         {
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
         };
-        phoneSplashGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding", converter: invertedBooleanValueConverter));
+        phoneSplashGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding", converter: InvertedBooleanConverter));
 
         var phoneSplashLogo = new FastImage
         {
@@ -383,6 +319,11 @@
             IsVisible = true,
         });
 
+        return phoneSplashGrid;
+    }
+
+    private View BuildTabletSplash()
+    {
         var tabletSplashGrid = new NoSpacingGrid
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -390,7 +331,7 @@
             Margin = new Thickness(0),
             Padding = new Thickness(0),
         };
-        tabletSplashGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding", converter: invertedBooleanValueConverter));
+        tabletSplashGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOnBoarding", converter: InvertedBooleanConverter));
 
         var tabletSplashLogo = new FastImage
         {
@@ -417,12 +358,86 @@
             IsVisible = true,
         });
 
-        MainGrid.Children.Add((View)new OnIdiom<View>
-        {
-            Phone = phoneSplashGrid,
-            Tablet = tabletSplashGrid,
-        });
-
-        Content = MainGrid;
+        return tabletSplashGrid;
+    }
+
+    /// <summary>
+    /// CurrentScreenNumber drives both the background step and the carousel index, which keeps them
+    /// on the same screen.
+    /// </summary>
+    private static ParallaxBackgroundView CreateBackground(double ratio)
+    {
+        var background = new ParallaxBackgroundView(3, "onboarding_background", ratio)
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill,
+        };
+        background.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Horizontal);
+        background.SetValue(ScrollView.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
+        background.SetBinding(ParallaxBackgroundView.CurrentStepProperty, new Binding("CurrentScreenNumber"));
+        background.IsEnabled = false;
+
+        return background;
+    }
+
+    private static NoSpacingGrid CreateDarkOverlay()
+    {
+        var overlay = new NoSpacingGrid();
+        overlay.SetAppThemeColor(VisualElement.BackgroundColorProperty, LightColors.DarkOverlayBackground, DarkColors.DarkOverlayBackground);
+
+        return overlay;
+    }
+
+    private static ImageButton CreateBackButton()
+    {
+        var backButton = new ImageButton
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(4, 4, 0, 0),
+            Opacity = 0,
+            Style = (Style)Application.Current.Resources["WhiteImageButton"],
+        };
+        Grid.SetRow(backButton, 0);
+        backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBackButton"));
+        backButton.SetBinding(ImageButton.CommandProperty, new Binding("GoBackCommand"));
+        backButton.SetValue(ImageButton.ImageSourceProperty, ImageSource.FromFile("ic_icon_arrowback"));
+        backButton.SetValue(OpacityAnimationBehavior.ActiveOpacityProperty, 1d);
+        backButton.SetValue(OpacityAnimationBehavior.InActiveOpacityProperty, 0d);
+        backButton.SetBinding(OpacityAnimationBehavior.IsActiveProperty, new Binding("ShowBackButton"));
+        backButton.SetValue(OpacityAnimationBehavior.AnimationDurationProperty, 250);
+
+        return backButton;
+    }
+
+    private SimpleButton CreateActionButton()
+    {
+        var disabledButtonColor = ((IMarkupExtension<Option<Color>>)new ColorOptionMarkupExtension { Value = AppColors.RalmetraYellow }).ProvideValue(null);
+
+        var actionButton = new SimpleButton { HeightRequest = 50 };
+        actionButton.SetBinding(SimpleButton.VisibleTextProperty, new Binding("ActionTitle"));
+        actionButton.SetBinding(SimpleButton.ShowTextProperty, new Binding("InitInProgress", converter: InvertedBooleanConverter));
+        actionButton.SetDynamicResource(VisualElement.StyleProperty, "SimpleButtonStyle");
+        actionButton.SetBinding(Button.CommandProperty, new Binding("GoNextCommand"));
+        actionButton.SetValue(SimpleButton.DisabledBackgroundColorProperty, disabledButtonColor);
+        actionButton.IsEnabled = true;
+
+        return actionButton;
+    }
+
+    private static ActivityIndicator CreateProgressIndicator()
+    {
+        var progressIndicator = new ActivityIndicator
+        {
+            Color = AppColors.RalmetraVeryLightGray,
+            HeightRequest = 30,
+            WidthRequest = 30,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsRunning = true,
+        };
+        progressIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("InitInProgress"));
+
+        return progressIndicator;
     }
 }
